The deck builder tests never check the bulk sideboard move on a deck whose sideboard already holds cards, so losing those cards there would go unnoticed. Please cover moving everything to the sideboard when cards are already in it, including a card present in both halves. Please also cover replacing a deck that has a sideboard through the import panel. Players would lose cards silently otherwise.

The present check of the bulk move ends by comparing the saved deck with "\n2 Forest\n": an empty main list, the separator, then two sideboard cards. Nothing in that expectation stands for a card that was in the sideboard beforehand. A move that overwrites the sideboard and one that appends to it both produce that text, so the check cannot tell a correct implementation from one that throws cards away. The import panel's update button has a similar question: whether an old sideboard survives a replacement. I infer that this is untested too, which still has to be checked against the other import cases.

Getting a card into the sideboard takes two steps: add it through its list tile, then press the button on its deck tile. Both new cases need this, so I put it in a small AddToSideboard helper beside Add. I considered giving Add a sideboard parameter, but Add takes a number of copies, and moving several would mean clicking a deck path while the same card already sits in both halves. I don't want to rely on which of the two tiles that path would then resolve to. One copy per call avoids the question, as long as the card isn't in the deck yet, and the helper's comment says so.

For the bulk move I put one Opt and one Forest in the sideboard, then add two Forests to the main deck. The label should read "2 / 4" before the move and "0 / 4" after it, with a sideboard count of 4. An overwriting implementation would give "0 / 2" and a count of 2, and fail here, while the present input of two Forests gives "\n2 Forest\n" either way. Putting Forest in both halves also covers a merge that replaces a count instead of summing it.

The saved text matters as well as the labels, because a deck could look right on screen and be stored wrongly. I expect the lines "1 Opt" and "3 Forest" after a leading separator. The order of sideboard cards is not something I want to fix, so I sort the lines before comparing. The leading newline is checked as a character, which keeps culture-sensitive string comparison out of it. That Forest is written as one summed line is probably how the deck is stored; it is the expectation to confirm first when the test runs.

For the import panel I start from one Opt in the sideboard and update with "3 Forest". The result should be "3 / 3" with an empty sideboard; if the old sideboard survived, the label would read "3 / 4" and its count 1. Using a different card in the typed list makes a leftover easy to recognise. Only tests and their helper change, and the existing "\n2 Forest\n" expectation stays, since it still pins the exact stored form for the simple case.

@@ -57,6 +57,16 @@
 		Do("type " + Search + " " + name);
 		for (int i = 0; i < copies; i++)
 			Do("click " + List + "/" + name + "/AddButton");
+	}
+
+	/// <summary>
+	/// Adds one copy of a card and moves it to the sideboard. The card must not be in the deck yet,
+	/// so that its name leads to a single deck tile.
+	/// </summary>
+	void AddToSideboard(string name)
+	{
+		Add(name, 1);
+		Do("click " + Deck + name + "/AddToSideboardButton");
 	}
 
 	[Fact]
@@ -140,6 +150,34 @@
 	}
 
 	[Fact]
+	public void AllToSideboardKeepsTheCardsAlreadyInTheSideboard()
+	{
+		// Opt is in the sideboard only and Forest is in both halves: 2 main cards of 4 in total.
+		AddToSideboard("Opt");
+		AddToSideboard("Forest");
+		Add("Forest", 2);
+		Assert.Equal("2 / 4", Text("Canvas/DeckPanel/DeckCardCountText"));
+		Do("click Canvas/TopPanel/MenuButton", "click " + Menu + "AllToSideboardButton");
+		Assert.Equal("0 / 4", Text("Canvas/DeckPanel/DeckCardCountText"));
+		Assert.Equal("4", Text(Deck + "SIDEBOARD/CountText"));
+		// The saved main list is empty and the Forests of both halves are summed. The order of the
+		// sideboard cards does not matter, so the lines are sorted first.
+		string saved = Singleton<DeckBox>.Instance.getDeck(Find<InputField>("Canvas/DeckPanel/DeckNameInput").text);
+		Assert.Equal('\n', saved[0]);
+		Assert.Equal(new[] { "1 Opt", "3 Forest" }, saved.Split('\n').Where(l => l != "").OrderBy(l => l));
+	}
+
+	[Fact]
+	public void UpdateFromTheImportListReplacesTheSideboardToo()
+	{
+		AddToSideboard("Opt");
+		// The typed list has no sideboard, so the Opt must be gone after the update.
+		Do("click Canvas/TopPanel/MenuButton", "click " + Menu + "ImportDeckButton", "type " + Field + " 3 Forest", "click " + Import + "UpdateButton");
+		Assert.Equal("3 / 3", Text("Canvas/DeckPanel/DeckCardCountText"));
+		Assert.Equal("0", Text(Deck + "SIDEBOARD/CountText"));
+	}
+
+	[Fact]
 	public void RenameMovesTheDeckAndAnEmptyNameBecomesUnnamedDeck()
 	{
 		// This is the id the new deck was given before renaming. Afterwards it must no longer
